A horizontal ditch floor or a very shallow ditch can fail the shape check when the bottom point ends up above its side point by nothing more than rounding in the height. Such a surface line should count as valid, while a ditch bottom that is really higher must still be rejected. The dike checks should keep their current results.

AreAllCharacteristicPointsInCorrectShape tests the ditch by negating IsHigher, and IsHigher is the bare comparison upperPoint.Z > lowerPoint.Z. For a ditch bottom that is meant to be level with its side, the smallest surplus in the last digits makes IsHigher true, the negation false and the whole shape wrong. Heights that come from interpolation or unit conversion probably carry such noise. SurfaceLine2 passes whatever Validate yields on as an array, so a false finding would reach its callers directly.

The simple remedy would be to add GeometryPoint.Precision inside IsHigher, but the dike tops use the same method. A top that lies above its toe by less than the precision is accepted today and would then be refused, which nobody wants from this change. The two rules differ: a top must be strictly above, a bottom merely must not be above. So I give the ditch its own comparison, IsNotAbove, with the tolerance in it, and leave the strict one to the dikes. GeometryPoint.Precision is probably the tolerance used for x as well; whether it suits heights equally well still has to be checked.

The split also settles the missing-point case. IsHigher now inspects the type of upper to decide what to return, because the ditch calls negate its answer. Once only the dike calls remain, it can return true, and IsNotAbove returns true for the same reason, so an absent point still never makes the shape wrong. I write the new comparison as a negated greater-than so that a NaN height in a ditch point keeps passing as it does now; a less-or-equal would turn it into a failure.

Take a ditch side at Z 0 and a bottom at half of GeometryPoint.Precision. Today 0.5p > 0 holds and the shape is refused; with the tolerance 0.5p > p does not hold and it is accepted. With the bottom at twice the precision, both versions refuse it. Tests should pin down these two cases for the dike side and the polder side of the ditch, plus a dike top half the precision above its toe that stays valid, a top level with its toe that stays invalid, and a ditch with one point unset.

@@ -73,14 +73,14 @@
         }
 
         /// <summary>
-        /// True when each dike top lies above its toe and each ditch bottom not above its side.
+        /// True when each dike top lies above its toe and each ditch bottom not above its side (within the geometry precision).
         /// </summary>
         public static bool AreAllCharacteristicPointsInCorrectShape(SurfaceLine2 surfaceLine)
         {
             return IsHigher(surfaceLine, CharacteristicPointType.DikeTopAtRiver, CharacteristicPointType.DikeToeAtRiver) &&
                    IsHigher(surfaceLine, CharacteristicPointType.DikeTopAtPolder, CharacteristicPointType.DikeToeAtPolder) &&
-                   !IsHigher(surfaceLine, CharacteristicPointType.BottomDitchDikeSide, CharacteristicPointType.DitchDikeSide) &&
-                   !IsHigher(surfaceLine, CharacteristicPointType.BottomDitchPolderSide, CharacteristicPointType.DitchPolderSide);
+                   IsNotAbove(surfaceLine, CharacteristicPointType.BottomDitchDikeSide, CharacteristicPointType.DitchDikeSide) &&
+                   IsNotAbove(surfaceLine, CharacteristicPointType.BottomDitchPolderSide, CharacteristicPointType.DitchPolderSide);
         }
 
         private static bool IsHigher(SurfaceLine2 surfaceLine, CharacteristicPointType upper, CharacteristicPointType lower)
@@ -90,9 +90,21 @@
             if (upperPoint == null || lowerPoint == null)
             {
                 // Nothing to compare: the shape is not wrong.
-                return upper == CharacteristicPointType.DikeTopAtRiver || upper == CharacteristicPointType.DikeTopAtPolder;
+                return true;
             }
             return upperPoint.Z > lowerPoint.Z;
+        }
+
+        private static bool IsNotAbove(SurfaceLine2 surfaceLine, CharacteristicPointType bottom, CharacteristicPointType side)
+        {
+            GeometryPoint bottomPoint = Get(surfaceLine, bottom);
+            GeometryPoint sidePoint = Get(surfaceLine, side);
+            if (bottomPoint == null || sidePoint == null)
+            {
+                return true;
+            }
+            // A bottom level with its side may end up slightly higher by rounding.
+            return !(bottomPoint.Z > sidePoint.Z + GeometryPoint.Precision);
         }
 
         private static GeometryPoint Get(SurfaceLine2 surfaceLine, CharacteristicPointType type)
